A person card in the duplicate list can contradict itself. With life years but no birth or death line, it reports both that it has life text and that it has nothing. Blank text also counts as content, so an empty birth line is treated as present. Blank text should count as missing, and a card should report nothing only when all three texts are absent.

The card answers four questions about its texts, and two weaknesses make the answers unreliable. HasLife, HasBirth and HasDeath only test for null, so an empty or whitespace string passes as content. HasNothing looks at BirthLine and DeathLine and leaves Life out, although Life is one of the three optional texts and has its own flag. A screen that trusts these flags can then reserve room for an empty line, or print a "nothing known" remark next to the years.

Take a card with Life "1820–1890" and both lines null. Today HasLife is true and HasNothing is also true; afterwards HasLife stays true and HasNothing becomes false. Now take Life null, BirthLine "" and DeathLine null. Today HasBirth is true and HasNothing is false, so the card claims a birth line that has no visible text. Afterwards BirthLine reads as null, HasBirth is false and HasNothing is true.

I could put the blank test into each flag, but then BirthLine would still hand out "" while HasBirth says there is none, and anything that checks the text itself against null would disagree with the flag. Turning blank into null where the card stores its texts settles it once, and the three existing flags can stay as they are. The positional parameters keep their names, order and types, so the duplicates view model, which builds a card from the person's id, name and years, keeps compiling. The properties need init accessors as well as initialised backing fields, because a with expression assigns after the copy and would otherwise let a blank string back in. HasNothing then builds on the three flags, so it cannot drift from them.

There are two visible consequences. A caller that passes blank text reads null back, and two cards that differ only in "" versus null now compare equal, since the record compares its stored fields. Both follow from treating blank as missing. Text with real content is kept exactly as given, including any surrounding spaces; trimming would be a separate decision. Whether the view model ever produces a blank line, or years without either line, still has to be checked, but the card should give coherent answers in any case. The comment above HasNothing becomes false and needs new wording, and the description at the top of the file should mention how blanks are stored.

Tests should pin down the two examples above, a whitespace-only value for each of the three texts, and a card with all three null, which must still report nothing. One more case should set DeathLine to " " through a with expression and expect null and a false HasDeath. A final one should confirm that an ordinary birth line comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Display models for one candidate duplicate pair. The person cards and evidence chips are
- * immutable records. DuplicatePairRow keeps the DuplicateMatch and copies its not-same flag into
- * an observable property, so the screen can toggle it and see IsOpen follow.
+ * immutable records, and a person card stores blank text as missing. DuplicatePairRow keeps the
+ * DuplicateMatch and copies its not-same flag into an observable property, so the screen can
+ * toggle it and see IsOpen follow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,40 @@
     string? BirthLine,
     string? DeathLine)
 {
+    private readonly string? _life = TextOrNull(Life);
+    private readonly string? _birthLine = TextOrNull(BirthLine);
+    private readonly string? _deathLine = TextOrNull(DeathLine);
+
+    /// <summary>
+    /// This and the two lines below are redeclared so that blank text is stored as null, on
+    /// construction and in a with expression alike.
+    /// </summary>
+    public string? Life
+    {
+        get => _life;
+        init => _life = TextOrNull(value);
+    }
+
+    public string? BirthLine
+    {
+        get => _birthLine;
+        init => _birthLine = TextOrNull(value);
+    }
+
+    public string? DeathLine
+    {
+        get => _deathLine;
+        init => _deathLine = TextOrNull(value);
+    }
+
     public bool HasLife => Life is not null;
     public bool HasBirth => BirthLine is not null;
     public bool HasDeath => DeathLine is not null;
 
-    // no birth line and no death line at all
-    public bool HasNothing => BirthLine is null && DeathLine is null;
+    // no life text, no birth line and no death line
+    public bool HasNothing => !HasLife && !HasBirth && !HasDeath;
+
+    private static string? TextOrNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 }
 
 public sealed record DuplicateEvidenceChip(string Text, bool IsFor)
